A test can ask the built TowerDefense scene for a player's corner by colour, but not for the track from one player to another, or for the button that sends bombers or fighters along it. Those must be picked by array position, and that position depends on whose panel it is. Let callers ask by player, opponent and unit kind, with a clear error when no such track or button exists.

The scene offers one lookup for code that drives it: Corner takes a PlayerColor and hands back that player's GuiCorner. Tests already rely on it, for instance to reach Red's ready button. Everything below the corner has to be walked by hand. For the planning panel that walk is error-prone, because the loop that makes the tracks goes through Colors and skips the panel's own player, with t counting from 0. A track's place in the array is therefore relative to its owner. Blue is Red's track 0, but it is Green's track 1, since Green's panel has a track to Red first. A test that copies index 0 from a Red case into a Green case quietly sends units at Red instead of Blue.

The fact I need is already on each track: the loop sets AttackDirection to the opponent. So I look for the track whose AttackDirection matches, rather than computing an index from Colors. Arithmetic on the position would repeat the skipping rule in a second spot, and the two could drift apart. Keeping an extra table of tracks in the scene would be another copy of what the panel holds. A search over so few tracks costs nothing worth saving.

On top of that I want a lookup for the send button itself, taking the sender, the unit kind and the opponent. A track carries a bomber button and a fighter button, so the unit kind chooses between them. The order of arguments reads like the order given: Red sends bombers to Blue. Today such a caller goes through Corner, Panel, MyPlanningPanel and an index; afterwards, asking for Red, tdoBomber and Blue returns the BomberButton of Red's track to Blue, and asking the same for Green returns the one on Green's track to Blue, with no index in either call.

Some requests have no answer. A player has no track to itself, so Red to Red finds no match, and I throw an ArgumentException naming both colours. Returning null would only move the failure to a later line with less to say. Artillery has no send button on a track, so tdoArtilery gets an ArgumentException naming the unit kind. Corner stays as it is, so existing calls get the same object. I also put a comment at the skipping condition, because that is where the shifting position comes from.

A test should go through every ordered pair of different colours and check that the returned track's AttackDirection is the opponent, with Blue seen from both Red and Green as the telling case. It should also check that bombers and fighters give the matching buttons, and that the own colour and artillery throw. One thing still has to be checked: that no game script reassigns AttackDirection after the scene starts. It probably does not, and if it did, the lookup would follow the direction then in force.

@@ -533,6 +533,8 @@
 		int t = 0;
 		foreach (PlayerColor opponent in Colors)
 		{
+			// no track to the own player, so a track's index depends on whose panel it is: Blue is
+			// Red's track 0 but Green's track 1 (Track finds one by colour)
 			if (opponent == color)
 				continue;
 			TrackButtons track = Add<TrackButtons>("Track" + opponent, planning.gameObject);
@@ -681,6 +683,33 @@
 		return GuiCorners.GetGuiCornerByColor(color);
 	}
 
+	/// <summary>
+	/// The track of color's planning panel that leads to opponent. A player has no track to itself.
+	/// </summary>
+	public TrackButtons Track(PlayerColor color, PlayerColor opponent)
+	{
+		foreach (TrackButtons track in Corner(color).Panel.MyPlanningPanel.Tracks)
+		{
+			if (track.AttackDirection == opponent)
+				return track;
+		}
+		throw new System.ArgumentException(color + " has no track to " + opponent, "opponent");
+	}
+
+	/// <summary>
+	/// The button that sends color's units of a kind to opponent: bombers or fighters, the only
+	/// kinds a track has a button for.
+	/// </summary>
+	public SendButton SendButton(PlayerColor color, TdObject unit, PlayerColor opponent)
+	{
+		TrackButtons track = Track(color, opponent);
+		if (unit == TdObject.tdoBomber)
+			return track.BomberButton;
+		if (unit == TdObject.tdoFighter)
+			return track.FighterButton;
+		throw new System.ArgumentException("No track button sends " + unit, "unit");
+	}
+
 	// ---------------------------------------------------------------- the TD screens (prefabs)
 
 	/// <summary>
